The percipient history rows carry a start and an end date, but nothing says which row applies on a given day or whether rows in a history contradict each other. An unfilled end comes back as 1 January 1900, so a plain date comparison treats an open-ended period as long expired. We need to ask a row whether it covers a day, ask a history which row applies on a day, and list the rows whose periods overlap or run backwards. The 1900 floor itself must also stop depending on the current culture, because these answers rest on it.

AnaCliForn_PercipienteStorico is a dated record: Dal and Al bound a period, and the rates next to them are only meaningful for days inside it. The class offers the two dates and a display text for each, and stops there. Anyone who wants the row for a given day has to compare the dates outside the class, and that comparison has a trap in it.

The trap is the floor. The getter of Al returns 1 January 1900 for anything earlier, so a row whose end was never filled in does not look empty; it looks finished in 1900. AlVideo already knows better, because it shows an empty text for that date. So the class treats the floor as "no date" when it prints, but gives no help when the same value is used to decide something.

Take a row with Dal at 1 January 2023 and Al unset, and ask about 15 August 2023. With the properties alone, the obvious test is Dal <= day && day <= Al. The first half is true, the second compares August 2023 with 1 January 1900 and is false, so the row in force is rejected. With the new IsValidoAl, the end of that row is read as the last representable day and the answer is true.

I read an empty Al as "no end" and an empty Dal as "no start". That is an inference from the display properties, but it is the only reading under which an open-ended period can be written down at all. The consequence is that a bound typed as exactly 1 January 1900 also counts as empty. DalVideo and AlVideo already make the same choice, so the period logic and the screen text agree.

Since the floor now carries meaning in more places, I want one definition of it. Today each getter and each display property builds it with Convert.ToDateTime("01/01/1900"), which parses with the current culture. Most cultures give the expected day, but one whose default calendar is not Gregorian does not: under th-TH the year 1900 is read as a Buddhist year, which is 1357. An unset Al then returns 1 January 1357 there, and would return 1 January 1900 elsewhere.

A private static DataMinima built as new DateTime(1900, 1, 1) removes that dependence. It has the same unspecified Kind as the parsed value, so in the usual Gregorian cultures Dal, Al and DataModifica return just what they return now, including the habit of writing the floor back to the field. The only visible difference is for cultures like th-TH, where the floor becomes the intended date. The field is static, so it does not become part of a serialized instance.

The comparisons work on whole days and include both ends. Nothing stops Dal or Al from carrying a time, and the caller may well pass DateTime.Now. With Al at midnight on 30 June 2023 and a question asked at 15:00 that day, a raw comparison says the period is over; stripping the time says the last day still counts. It also means that one row ending on 30 June and another starting on 1 July touch without overlapping, while two rows sharing 30 June do overlap.

A backwards period, with a filled Al before Dal, falls out naturally: no day satisfies both bounds, so IsValidoAl is false for every day. I still want it named, so IsPeriodoInvertito reports it. IsSovrappostoA has to rule such rows out first, because the usual interval formula can answer true for a backwards range that contains no day. An open end can never make a row backwards.

For a whole history I add two static methods that accept any IEnumerable of these rows. The customer and supplier record already keeps its rows in a List called ListaPercipientiStorico, which can be passed as it is. The alternative of putting the search in that owner would move the meaning of the floor away from the class that produces it, so I prefer to keep both together here.

Not every row in such a list should count. Rows with a nonzero Eliminato are probably logical deletions, so I leave them out. A row with Id 0 and no RitenutaCodice is the blank one for which IsDaSalvare is false. It matters more than it seems: with both dates unset it would cover every day and clash with every other period. Reusing IsDaSalvare keeps it from doing either.

When several rows cover the day, TrovaValido returns the one with the latest start, since a later start most likely supersedes an older period nobody closed. Suppose one row runs from 1 January 2023 with no end and another from 1 July to 31 December 2023. For 15 August 2023 both apply and the second is returned; for 15 March 2023 only the first applies. On equal starts the first in the sequence stays, and when nothing applies the result is null.

That choice hides a contradiction, so TrovaPeriodiInConflitto exposes it. For the two rows above it returns both, in list order, because each overlaps the other. It compares every pair, which is fine for the handful of periods one customer or supplier is likely to have. To skip the row itself I compare references and not Equals: equality leaves out Id, so two saved copies of the same period are equal, and they are exactly the sort of duplicate that must be reported.

I make all of this methods rather than properties. The display properties and IsDaSalvare have setters that ignore their value, which suggests that something binds or serializes the public properties. Extra properties could show up there, and methods cannot. None of the new code changes a date or blocks a save; whether a conflict should stop the user is a decision for the caller.

Tests should pin the unset Al and unset Dal cases, both boundary days with and without a time, adjacent periods against periods sharing a day, and a backwards row in each method. On lists they should cover a null list, a null element, a deleted row, a blank new row, equal starts, and two rows with identical content but different Ids. One more test should read an unset Al under th-TH and expect 1 January 1900 with an empty AlVideo.

@@ -5,22 +5,29 @@
  * empty string for that floor date. Equality and hashing cover only the content fields and leave
  * out Id, Guid, the parent id and the audit fields, so two rows with the same data from different
  * saves compare equal. IsDaSalvare combines Id and RitenutaCodice into one flag, and the static
- * arrays describe the columns.
+ * arrays describe the columns. The period methods read the floor date in Dal as no start and in Al
+ * as no end; the static ones apply that reading to a whole history, to find the row in force on a
+ * day or the rows whose periods contradict each other.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace GalmeTor.Evo.Common.Model.DatiEvo
 {
     [Serializable]
    public class AnaCliForn_PercipienteStorico
    {
+      // Lowest date the class returns. In Dal and Al it stands for a bound that is not filled in.
+      // Built from numbers, so it does not depend on how the current culture reads a date text.
+      private static readonly DateTime DataMinima = new DateTime(1900, 1, 1);
+
       private DateTime al;
       public DateTime Al
       {
          // Stores and returns 1900-01-01 for any earlier value, so the default DateTime.MinValue
-         // is never returned; DalVideo and AlVideo test against this floor.
-         get { if (al < Convert.ToDateTime("01/01/1900")) al = Convert.ToDateTime("01/01/1900"); return al; }
+         // is never returned; DalVideo, AlVideo and the period methods test against this floor.
+         get { if (al < DataMinima) al = DataMinima; return al; }
          set { al = value; }
       }
 
@@ -29,7 +36,7 @@
       {
 		     // Same floor as Al: reading a Dal below 1900-01-01 rewrites the field before
 		     // returning it.
-		     get { if (dal < Convert.ToDateTime("01/01/1900")) dal = Convert.ToDateTime("01/01/1900"); return dal; }
+		     get { if (dal < DataMinima) dal = DataMinima; return dal; }
 		     set { dal = value; }
       }
 
@@ -43,7 +50,7 @@
         {
             get
             {
-                if (this.Dal <= Convert.ToDateTime("01/01/1900"))
+                if (this.Dal <= DataMinima)
                     return "";
                 else
                     return this.Dal.ToShortDateString();
@@ -62,7 +69,7 @@
       {
             get
             {
-                if (this.Al <= Convert.ToDateTime("01/01/1900"))
+                if (this.Al <= DataMinima)
                     return "";
                 else
                     return this.Al.ToShortDateString();
@@ -71,6 +78,58 @@
             {
             }
       }
+
+      #region Metodi sul periodo
+
+      /// <summary>
+      /// First day of the period. A Dal at the floor date means no start, so the period reaches
+      /// back to DateTime.MinValue.
+      /// </summary>
+      private DateTime GetInizioPeriodo()
+      {
+         return this.Dal <= DataMinima ? DateTime.MinValue : this.Dal.Date;
+      }
+
+      /// <summary>
+      /// Last day of the period, itself included. An Al at the floor date means no end, so the
+      /// period reaches the last representable day.
+      /// </summary>
+      private DateTime GetFinePeriodo()
+      {
+         return this.Al <= DataMinima ? DateTime.MaxValue.Date : this.Al.Date;
+      }
+
+      /// <summary>
+      /// True when Al is filled in and falls on a day before Dal. Such a period contains no day.
+      /// </summary>
+      public bool IsPeriodoInvertito()
+      {
+         return this.GetFinePeriodo() < this.GetInizioPeriodo();
+      }
+
+      /// <summary>
+      /// True when the day of data lies in the period, both ends included. Times are ignored, so
+      /// the whole last day still counts.
+      /// </summary>
+      public bool IsValidoAl(DateTime data)
+      {
+         DateTime giorno = data.Date;
+         return this.GetInizioPeriodo() <= giorno && giorno <= this.GetFinePeriodo();
+      }
+
+      /// <summary>
+      /// True when the two periods share at least one day. A null row or an inverted period shares
+      /// none.
+      /// </summary>
+      public bool IsSovrappostoA(AnaCliForn_PercipienteStorico altro)
+      {
+         // The interval test below can give true for an inverted period, so those go out first.
+         if (altro == null || this.IsPeriodoInvertito() || altro.IsPeriodoInvertito()) return false;
+         return this.GetInizioPeriodo() <= altro.GetFinePeriodo() && altro.GetInizioPeriodo() <= this.GetFinePeriodo();
+      }
+
+      #endregion Metodi sul periodo
+
       public double AliquotaCassaOrdine { get; set; }
       public double AliquotaGestioneSeparata { get; set; }
       public double AliquotaRitenuta { get; set; }
@@ -81,7 +140,7 @@
       public DateTime DataModifica
       {
 		     // Same floor rule, applied to the audit timestamp.
-		     get { if (dataModifica < Convert.ToDateTime("01/01/1900")) dataModifica = Convert.ToDateTime("01/01/1900"); return dataModifica; }
+		     get { if (dataModifica < DataMinima) dataModifica = DataMinima; return dataModifica; }
 		     set { dataModifica = value; }
       }
 
@@ -102,6 +161,73 @@
       /// row with no code gives false. The setter ignores its value.
       /// </summary>
       public bool IsDaSalvare { get { return this.Id > 0 || !string.IsNullOrEmpty(this.RitenutaCodice); } set { } }
+
+      #region Metodi sullo storico
+
+      /// <summary>
+      /// Rows that count in a history: not null, Eliminato at 0 and worth saving. A blank new row
+      /// has no dates and would otherwise cover every day.
+      /// </summary>
+      private static bool IsRigaAttiva(AnaCliForn_PercipienteStorico riga)
+      {
+         return riga != null && riga.Eliminato == 0 && riga.IsDaSalvare;
+      }
+
+      /// <summary>
+      /// Returns the active row whose period covers the day of data, or null when there is none.
+      /// If several cover it, the one with the latest start wins.
+      /// </summary>
+      public static AnaCliForn_PercipienteStorico TrovaValido(IEnumerable<AnaCliForn_PercipienteStorico> storico, DateTime data)
+      {
+         AnaCliForn_PercipienteStorico trovato = null;
+         if (storico == null) return trovato;
+
+         foreach (AnaCliForn_PercipienteStorico riga in storico)
+         {
+            if (!IsRigaAttiva(riga) || !riga.IsValidoAl(data)) continue;
+
+            // The strict comparison keeps the first row when two start on the same day.
+            if (trovato == null || riga.GetInizioPeriodo() > trovato.GetInizioPeriodo())
+               trovato = riga;
+         }
+         return trovato;
+      }
+
+      /// <summary>
+      /// Returns, in their original order, the active rows whose period is inverted or overlaps
+      /// the period of another active row. The list is empty when the history is consistent.
+      /// </summary>
+      public static List<AnaCliForn_PercipienteStorico> TrovaPeriodiInConflitto(IEnumerable<AnaCliForn_PercipienteStorico> storico)
+      {
+         List<AnaCliForn_PercipienteStorico> conflitti = new List<AnaCliForn_PercipienteStorico>();
+         if (storico == null) return conflitti;
+
+         List<AnaCliForn_PercipienteStorico> attive = new List<AnaCliForn_PercipienteStorico>();
+         foreach (AnaCliForn_PercipienteStorico riga in storico)
+         {
+            if (IsRigaAttiva(riga)) attive.Add(riga);
+         }
+
+         foreach (AnaCliForn_PercipienteStorico riga in attive)
+         {
+            if (riga.IsPeriodoInvertito() || HaSovrapposizioni(riga, attive))
+               conflitti.Add(riga);
+         }
+         return conflitti;
+      }
+
+      private static bool HaSovrapposizioni(AnaCliForn_PercipienteStorico riga, List<AnaCliForn_PercipienteStorico> attive)
+      {
+         foreach (AnaCliForn_PercipienteStorico altra in attive)
+         {
+            // Compared by reference: Equals leaves out Id, so it would also skip a second saved
+            // copy of the same period, which is a real conflict.
+            if (!ReferenceEquals(riga, altra) && riga.IsSovrappostoA(altra)) return true;
+         }
+         return false;
+      }
+
+      #endregion Metodi sullo storico
 
       #region Metodi di comparazione
 
